The merging helpers for GridAllowMerging can only answer questions: whether data cells, column headers or row headers may merge. Code that wants to switch one of those regions on or off, and leave the rest of the value alone, has to write its own bit masks, and it is easy to overwrite the other regions by mistake. Let internal grid code take an existing GridAllowMerging value and get back one with data cells, column headers or row headers allowed or disallowed individually, with the other regions unaffected. The existing checks must keep giving the answers they give today.

Today this class works in one direction only. MergeCells, MergeColumnHeaders and MergeRowHeaders each mask the value with one flag and report whether the result is non-zero. That is enough to read a setting, but nothing here produces a new setting with one region changed. The knowledge of which flag stands for which region sits in these three return expressions, so any code that wants to change a region has to repeat that knowledge elsewhere.

The repetition is small, but it is easy to get wrong. Assigning GridAllowMerging.Cells to allow data cells drops any header flags that were already present. Turning a region off needs an AND with the complement of the flag, and a forgotten complement keeps exactly the region that was meant to go. Both mistakes compile, and they show up only as headers or cells that merge when they should not, or stop merging when they should.

I want one counterpart beside each single-flag check: WithMergeCells, WithMergeColumnHeaders and WithMergeRowHeaders. Each takes the current value and a bool named allow, and returns the adjusted value. The names follow the checks they sit next to, and the With prefix signals that a value comes back instead of something being modified in place. That matters because an enum is passed by value: a caller that ignores the result changes nothing, so the summaries say that a value is returned.

The three methods share one private helper, SetFlag, which returns allowMerging | flag when allow is true and allowMerging & ~flag when it is false. I prefer this to a toggle built on exclusive or. A toggle depends on the current state, so asking to disallow a region that is already off would switch it on. With OR and AND-complement, the same request can be repeated and the result does not change after the first time.

I could expose the helper directly and let callers pass the flag themselves. That would be less code, but callers would again have to choose the flag, and nothing would stop them from passing a combined value where a single region was meant. One named method per region fits the way the checks are already laid out, and it keeps the choice of flag next to the check that reads the same flag.

Take GridAllowMerging.All with column headers to be switched off. According to the comment in MergeCells, All covers data cells and both header kinds, so all three checks return true for it at present, and the class offers no way to derive the wanted value. WithMergeColumnHeaders(false) returns All without the ColumnHeaders flag. On that result MergeCells and MergeRowHeaders still return true, and MergeColumnHeaders returns false. In the other direction, GridAllowMerging.RowHeaders.WithMergeCells(true) gives RowHeaders | Cells, for which MergeCells and MergeRowHeaders are true and MergeColumnHeaders is false, whereas plain assignment of Cells would lose the row headers.

The top left corner needs a decision. MergeTopLeftCells returns true only when both header checks do, so it has no state of its own. Switching it on would have to mean switching on both header kinds, but switching it off could mean dropping either one or both, and I see no reason to pick one silently. I therefore give it no counterpart. It simply follows the headers: in the All example it becomes false as soon as column headers are off, and it becomes true again when they are switched back on. A short comment in WithMergeColumnHeaders and one in WithMergeRowHeaders record this, because a caller changing one header kind may not expect the corner to change as well.

The existing return expressions stay exactly as they are, so every present check gives the same answer for the same value. The new methods are additions to an internal class, which keeps them out of the public surface. The class summary currently speaks only of checks, so it should also mention that a region can be switched. No new using directive is needed, since the bitwise operators work directly on the enum type.

Tests should cover each of the three regions with allow set to true and to false, starting from a value that has the flag and from one that lacks it. Each case should assert all three single-region checks, not just the one being changed, because preserving the neighbours is the point of the feature. One further case should switch column headers off and on again starting from All, and assert that the final value equals All and that MergeTopLeftCells goes from true to false and back to true.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Maps a GridAllowMerging value to the regions it allows to merge. Each check tests the
-    /// relevant flag, so combined values count too.
+    /// relevant flag, so combined values count too. Each With method returns the value with one
+    /// region switched on or off and the other regions kept.
     /// </summary>
     internal static class GridAllowMergingEx
     {
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Returns the value with cells merging switched on or off.
+        /// </summary>
+        /// <param name="allowMerging">The <see cref="GridAllowMerging"/> enumeration value.</param>
+        /// <param name="allow"><c>True</c> to allow cells merging, <c>false</c> to disallow it.</param>
+        /// <returns>
+        /// The adjusted value. Header merging is the same as in <paramref name="allowMerging"/>.
+        /// </returns>
+        public static GridAllowMerging WithMergeCells(this GridAllowMerging allowMerging, bool allow)
+        {
+            return SetFlag(allowMerging, GridAllowMerging.Cells, allow);
+        }
+
+        /// <summary>
         /// Determines whether column header cells merging is enabled.
         /// </summary>
         /// <param name="allowMerging">The <see cref="GridAllowMerging"/> enumeration value.</param>
@@ -51,6 +65,20 @@
         {
             // Any value with the ColumnHeaders flag enables this. RowHeaders and Cells do not.
             return (allowMerging & GridAllowMerging.ColumnHeaders) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value with column header cells merging switched on or off.
+        /// </summary>
+        /// <param name="allowMerging">The <see cref="GridAllowMerging"/> enumeration value.</param>
+        /// <param name="allow"><c>True</c> to allow column header cells merging, <c>false</c> to disallow it.</param>
+        /// <returns>
+        /// The adjusted value. Data cells and row headers are the same as in <paramref name="allowMerging"/>.
+        /// </returns>
+        public static GridAllowMerging WithMergeColumnHeaders(this GridAllowMerging allowMerging, bool allow)
+        {
+            // The top left corner follows, because it merges only while both header kinds do.
+            return SetFlag(allowMerging, GridAllowMerging.ColumnHeaders, allow);
         }
 
         /// <summary>
@@ -68,6 +96,20 @@
         }
 
         /// <summary>
+        /// Returns the value with row header cells merging switched on or off.
+        /// </summary>
+        /// <param name="allowMerging">The <see cref="GridAllowMerging"/> enumeration value.</param>
+        /// <param name="allow"><c>True</c> to allow row header cells merging, <c>false</c> to disallow it.</param>
+        /// <returns>
+        /// The adjusted value. Data cells and column headers are the same as in <paramref name="allowMerging"/>.
+        /// </returns>
+        public static GridAllowMerging WithMergeRowHeaders(this GridAllowMerging allowMerging, bool allow)
+        {
+            // As with column headers, the top left corner follows.
+            return SetFlag(allowMerging, GridAllowMerging.RowHeaders, allow);
+        }
+
+        /// <summary>
         /// Determines whether top left cells merging is enabled.
         /// </summary>
         /// <param name="allowMerging">The <see cref="GridAllowMerging"/> enumeration value.</param>
@@ -81,6 +123,18 @@
             return allowMerging.MergeColumnHeaders() && allowMerging.MergeRowHeaders();
         }
 
+        /// <summary>
+        /// Sets or clears one flag and keeps all the others.
+        /// </summary>
+        /// <param name="allowMerging">The <see cref="GridAllowMerging"/> enumeration value.</param>
+        /// <param name="flag">The flag of the region to change.</param>
+        /// <param name="allow"><c>True</c> to set the flag, <c>false</c> to clear it.</param>
+        /// <returns>The adjusted value.</returns>
+        private static GridAllowMerging SetFlag(GridAllowMerging allowMerging, GridAllowMerging flag, bool allow)
+        {
+            return allow ? allowMerging | flag : allowMerging & ~flag;
+        }
+
         #endregion //Methods
     }
 }
